Assigning a title that already sits on one side of the chart to another side, such as `chart.TitleBottom = chart.TitleTop`, leaves the same object on both sides although it records only one location. Later changes to either title then alter both. Such an assignment should move the title: the new side shows it and the side it left goes back to its default title. Code that knows a side only as a `TitleLocation` value should also be able to read, assign and reset that title without choosing among four properties. An unknown location should be rejected. Other assignments and resets keep behaving as they do now.

The four title properties store their objects in one array, `titleAppearance`, indexed by `TitleLocation`. Each setter builds a default when it is given null, writes the value into its own slot, calls `SetComponent` and `SetTitleLocation` on it, and invalidates the layer cache. The four bodies are the same apart from the location and the orientation used for the default title.

None of the setters looks at the other three slots. A title carries a single location, since `SetTitleLocation` records one, yet nothing prevents the same object from occupying two slots. The cause of the problem is that each property treats its slot as independent, while the object it stores belongs to one side only.

Take a chart whose top title is an object T, and run `chart.TitleBottom = chart.TitleTop`. Under the present lines the Bottom slot becomes T, T is told that its location is Bottom, and the Top slot still holds T. From then on `TitleTop` and `TitleBottom` return the same reference, and the one in the Top slot has been told it is at the bottom. Whatever reads that location, probably the layout and drawing code, gets an answer that is wrong for one of the two slots.

With the new lines the same statement goes through `SetTitle( TitleLocation.Bottom, T )`. It finds T in the Top slot, puts a fresh default title with horizontal orientation there, and then places T in the Bottom slot. Afterwards `TitleBottom` is T with location Bottom, and `TitleTop` is a different object with location Top. Changing the properties of one no longer changes the other.

I considered copying the title instead, so that both sides keep their settings. That would need some way to clone a `TitleAppearance`, which I would have to check for, and it would break the expectation that reading a property after assigning it gives back the same object. Throwing on a title that is already in use is another option, but the statement has an obvious meaning, which is to move the title, and an exception would punish a reasonable call. Moving keeps the identity of the object and restores the rule of one side per title.

The vacated side needs something in its slot, because the getters return the slot directly and methods such as `ShouldSerializeTitleTop` probably call straight into it. A null there would be worse than the shared object. The default title that a null assignment already produces is the natural choice, so moving a title away leaves its old side in the same state as resetting that side.

The second need comes from the same structure. The storage is already indexed by location, but the outside can only reach it through four named properties. Code that holds a `TitleLocation`, for instance a settings form with a list of sides, has to switch over them for every read, write and reset. Three public methods, `GetTitle`, `SetTitle` and `ResetTitle`, offer that access directly. They rely on `TitleLocation` being a public enum, which is probably so because it lives among the other chart styles, but it should be confirmed when building.

Putting the whole assignment into `SetTitle` also means the move rule exists once. Fixing each setter separately would need the search in four places, and the location-based path would be a fifth. The properties now forward to `SetTitle` with their own location, so both ways in give the same result. The getters stay as they are, since there is nothing to share beyond an array read.

The default orientations must survive the merge exactly. Today Top and Bottom use `Horizontal`, Left uses `VerticalLeftFacing` and Right uses `VerticalRightFacing`. `CreateDefaultTitle` keeps that mapping: `SetTitle( TitleLocation.Left, null )` gives a left-facing vertical title, just as `TitleLeft = null` does under the present lines. A title that is moved is not given a new orientation, because the present setters do not touch the orientation of an assigned title and a caller may have chosen it on purpose.

Several edge cases follow from the search. Assigning a title to the side it already occupies must not reset anything, so the search skips the target location. If an object somehow sits in more than one other slot, every one of those slots gets its own default, because the loop does not stop at the first match. A slot that is still null, which could happen early in construction, simply does not match, since the search runs only for a title that is not null. The comparison is by reference, because two titles with equal settings are still separate titles.

The familiar exchange of two titles through a temporary variable still works. With A on top and B at the bottom, saving A, assigning B to the top and then assigning A to the bottom leaves B on top and A at the bottom. In between, the bottom side holds a default title, which the last assignment displaces. The displaced title keeps its link to the chart, as it does today; detaching it with a null component would be a separate behaviour change, and I would first need to check how `TitleAppearance` handles that.

The new methods take a value from the caller, so an enum value outside the four sides is possible. Without a check it would show up as an indexing failure, or reach a slot no property uses if the array happens to be larger. I check the argument against the four known sides first and throw `InvalidEnumArgumentException`, which comes from a namespace already imported here. The properties always pass one of the four, so they never reach that exception.

Callers see one difference through the existing properties: anyone who deliberately put one title object on two sides now ends up with it only on the side assigned last. That is the purpose of the change, and the comments on the four properties should say so. Assigning a separate title or null gives the same slot contents as before. The layer cache is invalidated once per assignment, even when a move fills two slots, because the invalidation comes after both have been placed.

A test should assign `TitleTop` to `TitleBottom` and check that the bottom returns the original object, that the top returns a different one, and that a change to one leaves the other alone. It should repeat this for a move to Left and check that Top receives a default. It should also cover assigning a title to its own side, the exchange through a temporary variable, `ResetTitle` for each of the four sides, `GetTitle` returning the same reference as the matching property, and the exception for an undefined location.

@@ -188,10 +188,103 @@
             // The actual DataBind code has moved to the data appearance object
             this.dataAppearance.DataBind();
         }
+		#region Titles by location
+		/// <summary>
+		/// The sides of the chart which hold a title.
+		/// </summary>
+		private static readonly TitleLocation[] titleLocations = new TitleLocation[]
+		{
+			TitleLocation.Top,
+			TitleLocation.Left,
+			TitleLocation.Right,
+			TitleLocation.Bottom
+		};
+		/// <summary>
+		/// Gets the title on the given side of the chart.
+		/// </summary>
+		/// <param name="location">The side of the chart whose title is wanted.</param>
+		public TitleAppearance GetTitle( TitleLocation location )
+		{
+			VerifyTitleLocation( location );
+
+			return this.titleAppearance[(int)location];
+		}
+		/// <summary>
+		/// Puts a title on the given side of the chart.  A title which is already on another side of this chart
+		/// is moved, and the side it leaves gets a default title.
+		/// </summary>
+		/// <param name="location">The side of the chart which receives the title.</param>
+		/// <param name="title">The title to use, or null for a default title.</param>
+		public void SetTitle( TitleLocation location, TitleAppearance title )
+		{
+			VerifyTitleLocation( location );
+
+			if ( title == null )
+				title = this.CreateDefaultTitle( location );
+			else
+				this.VacateOtherLocations( location, title );
+
+			this.PlaceTitle( location, title );
+
+			((IChartComponent)this).Invalidate( CacheLevel.LayerLevelCache );
+		}
+		/// <summary>
+		/// Resets the title on the given side of the chart to the default object.
+		/// </summary>
+		/// <param name="location">The side of the chart whose title is reset.</param>
+		public void ResetTitle( TitleLocation location )
+		{
+			this.SetTitle( location, null );
+		}
+		/// <summary>
+		/// Gives a default title to every side, other than the given one, which holds the given title.
+		/// </summary>
+		private void VacateOtherLocations( TitleLocation location, TitleAppearance title )
+		{
+			foreach ( TitleLocation other in titleLocations )
+			{
+				if ( other != location && object.ReferenceEquals( this.titleAppearance[(int)other], title ) )
+					this.PlaceTitle( other, this.CreateDefaultTitle( other ) );
+			}
+		}
+		/// <summary>
+		/// Stores a title and ties it to this control and to its side of the chart.
+		/// </summary>
+		private void PlaceTitle( TitleLocation location, TitleAppearance title )
+		{
+			this.titleAppearance[(int)location] = title;
+			title.SetComponent( this );
+			title.SetTitleLocation( location );
+		}
+		/// <summary>
+		/// Creates the default title for the given side of the chart.
+		/// </summary>
+		private TitleAppearance CreateDefaultTitle( TitleLocation location )
+		{
+			switch ( location )
+			{
+				case TitleLocation.Left:
+					return new TitleAppearance( this, location, TextOrientation.VerticalLeftFacing );
+				case TitleLocation.Right:
+					return new TitleAppearance( this, location, TextOrientation.VerticalRightFacing );
+				default:
+					return new TitleAppearance( this, location, TextOrientation.Horizontal );
+			}
+		}
+		/// <summary>
+		/// Throws an exception if the given value is not a side of the chart which holds a title.
+		/// </summary>
+		private static void VerifyTitleLocation( TitleLocation location )
+		{
+			if ( Array.IndexOf( titleLocations, location ) < 0 )
+				throw new InvalidEnumArgumentException( "location", (int)location, typeof( TitleLocation ) );
+		}
+		#endregion // Titles by location
 		#region TitleTop
 		/// <summary>
 		/// This method should not be called directly.  You should interact with and change properties of
-		/// the TitleTop object of the control, not replace it.
+		/// the TitleTop object of the control, not replace it.  Assigning a title from another side of
+		/// this chart moves it here, and the side it leaves gets a default title.
 		/// </summary>
 #if !(SILVERLIGHT)
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -208,14 +301,7 @@
 			}
 			set
 			{
-				if ( value == null )
-                    value = new TitleAppearance( this, TitleLocation.Top, TextOrientation.Horizontal );
-
-				this.titleAppearance[(int)TitleLocation.Top] = value;
-				this.titleAppearance[(int)TitleLocation.Top].SetComponent( this );
-				this.titleAppearance[(int)TitleLocation.Top].SetTitleLocation( TitleLocation.Top );
-
-				((IChartComponent)this).Invalidate( CacheLevel.LayerLevelCache );
+				this.SetTitle( TitleLocation.Top, value );
 			}
 		}
 
@@ -237,7 +323,8 @@
 		#region TitleLeft
 		/// <summary>
 		/// This method should not be called directly.  You should interact with and change properties of
-		/// the TitleLeft object of the control, not replace it.
+		/// the TitleLeft object of the control, not replace it.  Assigning a title from another side of
+		/// this chart moves it here, and the side it leaves gets a default title.
 		/// </summary>
 #if !(SILVERLIGHT)
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -254,14 +341,7 @@
 			}
 			set
 			{
-				if ( value == null )
-					value = new TitleAppearance( this, TitleLocation.Left, TextOrientation.VerticalLeftFacing );
-
-				this.titleAppearance[(int)TitleLocation.Left] = value;
-				this.titleAppearance[(int)TitleLocation.Left].SetComponent( this );
-				this.titleAppearance[(int)TitleLocation.Left].SetTitleLocation( TitleLocation.Left );
-
-				((IChartComponent)this).Invalidate( CacheLevel.LayerLevelCache );
+				this.SetTitle( TitleLocation.Left, value );
 			}
 		}
 
@@ -283,7 +363,8 @@
 		#region TitleRight
 		/// <summary>
 		/// This method should not be called directly.  You should interact with and change properties of
-		/// the TitleRight object of the control, not replace it.
+		/// the TitleRight object of the control, not replace it.  Assigning a title from another side of
+		/// this chart moves it here, and the side it leaves gets a default title.
 		/// </summary>
 #if !(SILVERLIGHT)
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -300,14 +381,7 @@
 			}
 			set
 			{
-				if ( value == null )
-					value = new TitleAppearance( this, TitleLocation.Right, TextOrientation.VerticalRightFacing );
-
-				this.titleAppearance[(int)TitleLocation.Right] = value;
-				this.titleAppearance[(int)TitleLocation.Right].SetComponent( this );
-				this.titleAppearance[(int)TitleLocation.Right].SetTitleLocation( TitleLocation.Right );
-
-				((IChartComponent)this).Invalidate( CacheLevel.LayerLevelCache );
+				this.SetTitle( TitleLocation.Right, value );
 			}
 		}
 
@@ -329,7 +403,8 @@
 		#region TitleBottom
 		/// <summary>
 		/// This method should not be called directly.  You should interact with and change properties of
-		/// the TitleBottom object of the control, not replace it.
+		/// the TitleBottom object of the control, not replace it.  Assigning a title from another side of
+		/// this chart moves it here, and the side it leaves gets a default title.
 		/// </summary>
 #if !(SILVERLIGHT)
         [Browsable(true)]
@@ -348,14 +423,7 @@
 			}
 			set
 			{
-				if ( value == null )
-					value = new TitleAppearance( this, TitleLocation.Bottom, TextOrientation.Horizontal );
-
-				this.titleAppearance[(int)TitleLocation.Bottom] = value;
-				this.titleAppearance[(int)TitleLocation.Bottom].SetComponent( this );
-				this.titleAppearance[(int)TitleLocation.Bottom].SetTitleLocation( TitleLocation.Bottom );
-
-				((IChartComponent)this).Invalidate( CacheLevel.LayerLevelCache );
+				this.SetTitle( TitleLocation.Bottom, value );
 			}
 		}
 		/// <summary>
